Deleting a group in the stream line tools customize form handles toolsets that mix user-added and built-in members badly. If a user-added member comes first, the whole toolset is removed and its built-in members are neither deleted nor moved up, so they vanish with it. If a built-in member comes first, the user-added members behind it survive. The outcome should not depend on member order: every user-added member goes, and a toolset with any built-in member is kept and moved up to the group's parent. Toolsets with only user-added, only built-in or no members behave as today.

The comment on CollectDeleteItems promises that built-in tools survive the deletion of a group, moving up to the group's parent. The toolset branch does not keep that promise. It walks the members, gathers user-added tools and breaks at the first built-in one. Then it asks only whether it gathered anything. One leading user-added member is therefore enough to put the toolset's node and tool in the delete lists, and whatever follows the break is never looked at.

Take a toolset T whose members are U1 (user-added), B1 (built-in) and U2 (user-added). Today userTools ends up holding U1 alone, so toolsToDelete receives T and U1, nodesToDelete receives T's node, and toolNodesToRelocate receives nothing. B1's node sits under a node marked for deletion and appears in no list, so it disappears from the tree without having been deleted or rescued. U2's tool is not listed as deleted either, although its node goes. Reverse the start, so that the members are B1 and U1, and the loop breaks at once: T is relocated whole, with U1 still inside it, although user-added tools are supposed to go with the group.

Both results come from letting position stand in for the real question, which is whether the toolset contains anything built-in. So I look at every member and keep two facts: which members are user-added, and whether a built-in one was seen. The toolset is deleted only if it has user-added members and no built-in ones. Otherwise it is relocated, and its user-added members are listed for deletion individually. With the new lines, U1, B1, U2 gives toolsToDelete U1 and U2, nodesToDelete the nodes of U1 and U2, and toolNodesToRelocate T, still holding B1. The B1, U1 case deletes U1 and relocates T.

The other way out would be to delete the mixed toolset and relocate its built-in members one by one. I prefer keeping the toolset. The branch already relocates a toolset as a unit when its first member is built-in, so this extends an existing outcome, whereas pulling members out would produce loose tools in the parent group that have never stood on their own there. It also avoids deleting the toolset's own tool while something built-in still depends on it.

The unmixed cases have to stay put. With only user-added members, the toolset's tool is still listed first and the members' tools after it in order, and only the toolset's node is listed, since the member nodes go along with it. With only built-in members, or none at all, both gathered lists are empty, so adding them changes nothing and the toolset is relocated as now. The member nodes need to be listed explicitly only when the toolset survives, because then no parent node takes them away.

The scan goes into a small helper, CollectUserAddedMembers, which fills the node and tool lists and returns whether a built-in member exists; that leaves the branch reading as the rule itself. The summary comment has to change too. It describes the cut-off at the first built-in member and says the behaviour matches the radial menu customize form. That form probably still uses the leading-members rule, so the comment now names mixed toolsets as the exception.

The caller passes its own node and tool lists and then acts on them. It has not had to handle a deleted tool whose toolset stays, so I still have to check that it also takes such a tool out of the toolset's own membership, and that it copes with nodes below a relocated one. Tests should pin down the three lists for user-added first, built-in first, user-added on both sides of a built-in member, all user-added, all built-in and an empty toolset, including the order of toolsToDelete in the all user-added case.

@@ -9,10 +9,12 @@
             private partial class StreamLineToolsCustomizeFormDerived
             {
                 /// <summary>
-                /// What deleting a group node removes, as the radial menu customize form does it:
-                /// the group and its user-added tools go; a toolset goes with its user-added
-                /// members (up to the first built-in one); built-in tools and toolsets without
-                /// user-added members are kept and moved up to the group's parent.
+                /// What deleting a group node removes. This follows the radial menu customize form
+                /// except for toolsets that mix user-added and built-in members:
+                /// the group and its user-added tools go; a toolset whose members are all
+                /// user-added goes with them; a toolset with built-in members loses only its
+                /// user-added ones, wherever they stand; built-in tools and the remaining
+                /// toolsets are kept and moved up to the group's parent.
                 /// </summary>
                 private void CollectDeleteItems(ToolTreeNode node, ArrayList nodesToDelete, ArrayList toolsToDelete, ArrayList toolNodesToRelocate)
                 {
@@ -26,16 +28,10 @@
                     }
                     else if (node.IsChildGroupNode)
                     {
+                        ArrayList userNodes = new ArrayList();
                         ArrayList userTools = new ArrayList();
-                        foreach (ToolTreeNode child in node.Nodes)
-                        {
-                            if (!child.tool.isUserAddedStreamLineTool)
-                            {
-                                break;
-                            }
-                            userTools.Add(child.tool);
-                        }
-                        if (userTools.Count > 0)
+                        bool hasBuiltInMembers = CollectUserAddedMembers(node, userNodes, userTools);
+                        if (userTools.Count > 0 && !hasBuiltInMembers)
                         {
                             toolsToDelete.Add(node.tool);
                             nodesToDelete.Add(node);
@@ -43,6 +39,9 @@
                         }
                         else
                         {
+                            // The toolset stays, so its user-added members have to go one by one.
+                            nodesToDelete.AddRange(userNodes);
+                            toolsToDelete.AddRange(userTools);
                             toolNodesToRelocate.Add(node);
                         }
                     }
@@ -59,6 +58,29 @@
                         }
                     }
                 }
+
+                /// <summary>
+                /// Gathers the nodes and tools of a toolset's user-added members, wherever they
+                /// stand among the built-in ones. Returns true if the toolset has built-in
+                /// members as well.
+                /// </summary>
+                private static bool CollectUserAddedMembers(ToolTreeNode toolsetNode, ArrayList userNodes, ArrayList userTools)
+                {
+                    bool hasBuiltInMembers = false;
+                    foreach (ToolTreeNode member in toolsetNode.Nodes)
+                    {
+                        if (member.tool.isUserAddedStreamLineTool)
+                        {
+                            userNodes.Add(member);
+                            userTools.Add(member.tool);
+                        }
+                        else
+                        {
+                            hasBuiltInMembers = true;
+                        }
+                    }
+                    return hasBuiltInMembers;
+                }
             }
         }
     }
